RunUntil waits for something to happen in the running game, and its own comment says the simulation keeps real time. Yet it gives up after a fixed number of frames, so on a machine that gets through frames quickly a test can fail before the ship has arrived or the building is finished. Waiting should allow a fair span of real time however fast frames go by, and still never give up sooner than today on a slow machine. When it does give up, the failure should say how long it waited.

RunUntil loops at most 40 times, each time calling Play with 60 frames, and then asserts that Done holds. The only budget is therefore 2400 frames. The comment directly above says that the simulation keeps real time and that frames alone say little about how far it got, so the limit is measured in the very unit the comment warns against. How much game time a test gets depends on how fast the machine turns out frames, and a quick one gets the least.

Numbers make it plain. Suppose a ship needs 15 seconds to reach its place. At 60 frames a second, 2400 frames last 40 seconds and the wait succeeds. At 300 frames a second the same 2400 frames are over in 8 seconds, the ship is about halfway, and Assert.True fails although nothing in the game is wrong. Tests use RunUntil for this kind of thing: a starship or fighter getting near a point, a buy queue being switched off, an energy collector appearing. All of those probably take simulated time and not a number of frames.

Raising the 40 would only move the speed at which it breaks, and would make slow machines wait far longer on a real failure. Putting a pause into the script of each round would tie every wait to a fixed pace, even where the condition is about to hold. I prefer to measure the real time with a Stopwatch and keep going while it is below a limit. For the limit I take 40 seconds, which is what the present 2400 frames come to at 60 frames a second, so it grants a fast machine what an ordinary one has now.

The clock must not replace the round count, though. At 20 frames a second, 2400 frames take 120 seconds, and a pure 40 second limit would stop after about 800 of them, failing waits that succeed today. If the game also caps how much time one slow frame may advance, which I would have to check, those frames matter even more. So the loop gives up only once both are used up: at least 40 rounds and at least 40 seconds. In the slow case it still plays exactly 40 rounds; in the fast case the 15 second flight ends after roughly 75 rounds of 0.2 seconds each, and the wait succeeds.

The condition is still looked at before any frame is played, so a wait whose condition already holds returns at once, and it is looked at again after every round, including the last. I keep that result in a local, so the assertion judges the same answer that ended the loop. The signature stays as it is, so callers need no change. The one cost is that a condition that never comes true now takes at least 40 seconds to fail on a fast machine, which seems right for a wait that is meant to be patient.

Because the number of rounds is no longer fixed, a bare failed assertion would say too little, so the message gives the rounds, the frames per round and the seconds elapsed. A check of this should pin down that a condition already true plays no round, that one turning true after more than 40 quick rounds but within the time succeeds, and that one never turning true fails only after both limits are spent.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using Xunit;
 
@@ -13,6 +14,17 @@
         "wait 5\nclick MainMen_btnHost\nwait 30\nwaitms 250\nclickat 287 928\nclick 40\nwait 5\nclickat 219 1013\n" +
         "key Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\nkey Backspace\n" +
         "type 12345\nwait 5\nclick GenerateMap\nwait 30\nclickat 768 333\nwait 10\nclick StartGame\nwait 200\n";
+
+    /// <summary>Frames that RunUntil plays between two looks at its condition.</summary>
+    private const int FramesPerRound = 60;
+
+    /// <summary>Rounds that RunUntil plays before it may give up, however long they take: on a slow
+    /// machine the least time is over after fewer frames.</summary>
+    private const int LeastRounds = 40;
+
+    /// <summary>Real time that RunUntil waits before it may give up, however many frames fit into
+    /// it: as long as the least rounds take at 60 frames a second.</summary>
+    private static readonly TimeSpan LeastTime = TimeSpan.FromSeconds( 40 );
 
     /// <summary>Lets the game reach the main menu when this process has not started it yet. The
     /// lobby's first-visit welcome is taken as seen, so that a script may go straight into the
@@ -42,12 +54,21 @@
     }
 
     /// <summary>Lets the game run until Done holds; the simulation keeps real time, so frames alone
-    /// say little about how far it got.</summary>
+    /// say little about how far it got. It gives up only when both the least rounds and the least
+    /// time are used up.</summary>
     public static void RunUntil( Func<bool> Done )
     {
-        for ( int i = 0; i < 40 && !Done(); i++ )
-            Play( "", 60 );
-        Assert.True( Done() );
+        Stopwatch clock = Stopwatch.StartNew();
+        int rounds = 0;
+        bool done = Done();
+        while ( !done && ( rounds < LeastRounds || clock.Elapsed < LeastTime ) )
+        {
+            Play( "", FramesPerRound );
+            rounds++;
+            done = Done();
+        }
+        Assert.True( done, "The condition still does not hold after " + rounds + " rounds of " +
+            FramesPerRound + " frames, " + clock.Elapsed.TotalSeconds.ToString( "F1" ) + " seconds." );
     }
 
     /// <summary>A chat line sent from the chat box (opened with Return).</summary>
